Every row of the mail list shows the full receive time, year included, even for mail that arrived today. The list gets cluttered, and it is hard to spot recent mail at a glance. Rows should have an option to show a shorter time. Mail received today would show only the time, and mail from the current year would leave out the year. The option is off by default, so existing lists look the same.

Today, setReceiveTime formats the mail's date with one fixed pattern, dateTimeFormat. The constructor sets it to "yyyy/MM/dd tthh:mm", so every row prints year, month, day, the AM/PM designator and the twelve-hour time, however recent the mail is. In a mail box most mail is recent, so the year is nearly always the same and carries no information. For mail that came in today, the date carries none either.

I want a public bool, compactReceiveTime, that can be ticked per row or prefab in the inspector. I also want two more private patterns next to dateTimeFormat, set in the constructor the same way: todayTimeFormat as "tthh:mm" and thisYearFormat as "MM/dd tthh:mm". In setReceiveTime, a local format starts as dateTimeFormat. Only when the option is on does it compare the mail's date against DateTime.Now.Date. The same calendar day takes the today pattern, the same year takes the shorter pattern, and anything else keeps the full one. I could also make dateTimeFormat itself public and let designers type a shorter pattern. That can't express "depends on how old the mail is", though, and it would drop the year even for old mail. I keep the patterns beside the existing one and set them the same way, so the style stays uniform.

I only read .Date, .Year and ToString(string) from mails.mails[index].date. Those already work with the ToString call there, and I never store the value in a typed local, so I make no new assumption about its type beyond it probably being a DateTime. Mail dated in the future but within this year also gets the month/day form, which is harmless. The comparison uses local time. That matches how the date is probably produced for display, but it is worth checking against the generator. The constructor comment about the twelve-hour clock still holds, because all three patterns use tt and hh, so I only widen it to mention the shorter forms.

Take an English culture, a local date of 2024/03/05, and a mail dated 2024/03/05 15:30. Today the row reads "2024/03/05 PM03:30". With the option on it reads "PM03:30". A mail dated 2024/01/10 08:00 reads "2024/01/10 AM08:00" now and "01/10 AM08:00" with the option on. A mail from 2023/12/24 09:05 reads "2023/12/24 AM09:05" either way. With the option off, all three keep the current text, because format stays dateTimeFormat. Components added from code, such as the unit created in the mail task tests, get false and behave exactly as before.

A test should set compactReceiveTime on a unit, give the generator mail dated today, earlier this year and last year, and pin down the three strings. It should also check that with the flag left false the text still matches the full pattern. Since the result depends on the current date, the test should build its mail dates relative to DateTime.Now rather than hard-code them.

@@ -26,11 +26,22 @@
 	
 	private string dateTimeFormat;
 	
+	// When true, mail received today shows only its time, and mail from the current year
+	// leaves out the year. Older mail always uses the full dateTimeFormat.
+	public bool compactReceiveTime;
+	
+	private string todayTimeFormat;
+	
+	private string thisYearFormat;
+	
 	public Mail_Unit()
 	{
 		// Uses a twelve-hour clock with the AM/PM designator placed before the hour, following the
-		// .NET custom format specifiers.
+		// .NET custom format specifiers. The two shorter forms are used only by compactReceiveTime.
 		dateTimeFormat = "yyyy/MM/dd tthh:mm";
+		todayTimeFormat = "tthh:mm";
+		thisYearFormat = "MM/dd tthh:mm";
+		compactReceiveTime = false;
 	}
 	
 	public virtual IEnumerator Start()
@@ -149,7 +160,16 @@
     public virtual void setReceiveTime(Transform part)
     {
         string stringTemp = null;
-        stringTemp = mails.mails[index].date.ToString(dateTimeFormat);
+        string format = dateTimeFormat;
+        if (compactReceiveTime)
+        {
+            DateTime today = DateTime.Now.Date;
+            if (mails.mails[index].date.Date == today)
+                format = todayTimeFormat;
+            else if (mails.mails[index].date.Year == today.Year)
+                format = thisYearFormat;
+        }
+        stringTemp = mails.mails[index].date.ToString(format);
         part.GetComponent<TextMesh>().text = stringTemp;
     }
 
